The camera setup round trip through the bridge only proves the few fields that the test sets. The m_tgtHeight check compares two defaults, and the remaining floats have no value check, so a lost or misplaced field goes unnoticed. All nine serialized floats should be shown to survive reading and writing in their places.

The test fills a CameraSetup with m_angle = 30f, m_range = 200f and m_catMotionMult = 2.5f, serializes it, and compares a second instance with it. m_tgtHeight is never assigned, so its assertion compares two values that both come from construction. That assertion holds even if the bridge never delivers the field. The other floats have the same problem and no value assertion of their own, so two of them could be swapped while reading and nothing here would fail.

For m_tgtHeight the remedy is to assign 1.75f in the initializer. If the read skips the field, today copy keeps its default, setup has the same default, and the assertion passes. With 1.75f on the setup side, the same fault fails, provided that the default is not itself 1.75f, which still has to be checked in CameraSetup.

I could name every field and assert each one, but the list would have to follow CameraSetup by hand. Feeding the reader a prepared stream covers them all at once. Nine floats from 1.125f to 9.125f go into data, a fresh instance deserializes them, and then it serializes itself into the emptied data. The result must equal the prepared bytes. If the read exchanges the first two floats and the write does not, the output starts with 2.125f, 1.125f and the comparison fails. The values are all different, so any such exchange shows up.

The callbacks already installed work on the captured data and at, so I can reuse them as long as at goes back to zero and data is cleared before the second write. The stream has to be copied to an array first, because clearing data would otherwise destroy the expected bytes. I also want at to equal the stream length of 36 bytes, which pins that the read consumes everything. One limit remains: a field mix-up made identically in both directions still passes the byte comparison, so the assertions on named fields stay. The exception count check comes last and therefore covers the second round trip as well.

@@ -56,7 +56,7 @@
             SerializedStateWriter.SetInstance(new SerializationWeaverWriter(() => { },
                 (ptr, size) => data.AddRange(new System.ReadOnlySpan<byte>(Widen(ptr), size).ToArray()),
                 id => { }, ptr => { }, ptr => { }, ptr => { }, ptr => { }));
-            CameraSetup setup = new CameraSetup { m_angle = 30f, m_range = 200f, m_catMotionMult = 2.5f };
+            CameraSetup setup = new CameraSetup { m_angle = 30f, m_range = 200f, m_catMotionMult = 2.5f, m_tgtHeight = 1.75f };
             setup.Unity_Serialize();
 
             int at = 0;
@@ -71,6 +71,21 @@
             Assert.Equal(200f, copy.m_range);
             Assert.Equal(2.5f, copy.m_catMotionMult);
             Assert.Equal(setup.m_tgtHeight, copy.m_tgtHeight);
+
+            // The fields not named above: each of the nine floats gets a value of its own, and an instance that has
+            // read them must write the same bytes back.
+            data.Clear();
+            for (int i = 1; i <= 9; ++i)
+                data.AddRange(System.BitConverter.GetBytes(i + 0.125f));
+            byte[] stream = data.ToArray();
+            at = 0;
+            CameraSetup every = new CameraSetup();
+            every.Unity_Deserialize();
+            Assert.Equal(stream.Length, at);
+
+            data.Clear();
+            every.Unity_Serialize();
+            Assert.Equal(stream, data.ToArray());
             Assert.Equal(exceptions, PlayerLoop.Exceptions.Count);
         }
     }
